The event code constants are hard to use safely because the same number means different things in different groups, and the comments don't make that clear. Group remarks are attached as documentation to whichever constant comes first, some constants sit among codes of another subject, and the remark on access decisions lists numbers as shared that aren't while missing one that is. Someone reading any group should be able to see where it starts and ends and which of its values are reused elsewhere, and by which names. All constant names and values must stay exactly as they are.

This class only gives names to integers, so there is nothing here to make faster. Each member is a compile-time constant, and its value is copied into whatever code uses it. What can be improved is how reliably a person picks the right name, and that is where the present layout falls short.

The underlying difficulty is that a code number doesn't identify an event by itself. CARD_NOT_FOUND and RESTART_TASK are both 22, and GRANT_ACCESS and SET_TIME are both 20. The group a constant belongs to is therefore part of its meaning, yet nothing in the code marks a group except the order of the declarations and a few remarks.

Those remarks are written as XML summaries, and a summary belongs to the member right below it. The text about the card database codes taking values 22 and 26 to 28 is therefore formally the documentation of EVENT_CODE_CARD_NOT_FOUND alone. An editor tooltip on that name describes the whole group and says nothing specific to it, while EVENT_CODE_UNKNOWN_READER, which follows it, gets no such text. The same happens with EVENT_CODE_GRANT_ACCESS and EVENT_CODE_UPLOAD_MESSAGES.

The order is the second problem. EVENT_CODE_START_TASK stands alone at the top, and its remark has to send the reader "further down" for RESTART_TASK and STOP_TASK, which sit directly after the time setting codes. EVENT_CODE_LOCAL_FUNCTION_EXECUTED follows the last upload code, although its natural neighbour is EVENT_CODE_LOCAL_EVENT_MESSAGE. A reader who trusts position to tell the subject is misled in both places.

The third problem is an outright error. The access decision remark says that 20, 21, 23, 24 and 29 to 34 also occur in other groups. Matching the constants value by value, I find partners for 30, 31 and 32, but none for 29, 33 or 34. The remark also leaves out 40, which EVENT_CODE_HOST_LOOKUP and EVENT_CODE_POST_ACCESS_PROC_GRANT_ACCESS share. A list that is wrong in both directions is worse than no list, because it looks like something already checked.

Take 23 as an example. Under the present lines, someone at EVENT_CODE_STOP_TASK sees 23 right after the time codes, with no comment of its own, and the remark at START_TASK gives the number without saying who else uses it. Under the new lines STOP_TASK is in the task control group, whose comment says 23 is also NO_DOOR_ACCESS and MESSAGE_ID_COUNTER_ROLLOVER. The constant still evaluates to 23.

Now take 29. The present remark on access decisions sends a maintainer looking for a second meaning that doesn't exist. The new table for that group has no entry for 29, so its absence means that no other group uses it. For 40 it goes the other way: the present remark is silent, and the new table names HOST_LOOKUP.

I'm using a region per subject, with a plain comment right under the heading. A region marks both the start and the end of a group, which a summary on the first member can't do. A plain comment also stops the group text from posing as documentation of a single constant. The price is that a few names lose their tooltip text, but that text described the group and not the name, so I don't count it as a loss.

The obvious alternative is an enum or nested class per group, which would put the subject into the type system. I'm not doing that here. An enum would need casts wherever a raw integer code is compared, and nested classes would either change the names callers use or add a second name for every value. Other files probably use these constants under their present names, so the names have to stay put. Nor would either approach remove the overlap in the numbers, which presumably comes from the panel.

Each group's comment lists the shared value and the names that use it elsewhere. That means a collision is recorded in every group it touches, which is deliberate repetition: someone working on upload codes shouldn't have to find the access group to learn that 24 is also DOOR_SCHEDULE. The cost is that anyone adding a constant with a reused number has to update more than one list. The lists are short and sit right beside the constants, so I think that is an acceptable trade.

Two groups also contain repeats of their own, and the lists say so. In the interface and local group, 20 stands for both INTERFACE_FUNCTION_EXECUTED and INTERFACE_EVENT_MESSAGE, and 21 for both LOCAL_EVENT_MESSAGE and LOCAL_FUNCTION_EXECUTED. In the last group, INVALID_HOST_CALLED_CONTROLLER and COMMAND_EXECUTED are both 30. Knowing the subject isn't enough in these cases, and two such names can't both label cases in one switch even when the switch handles only that group.

The timer codes are the opposite case. The present remark says that 73 and 93 to 95 collide with nothing, and that is correct, so I keep the statement and only turn it into the group's comment. An explicit "no overlap" is useful there, because an empty heading would leave the reader wondering whether anyone had checked.

Moving a constant within a class has no effect on code that refers to it by name, since none of these declarations depends on another. Only something that lists the fields by reflection could notice the new order. I consider that unlikely for a class like this, but it is worth a quick search. RESTART_TASK and STOP_TASK lose their column padding when they join START_TASK, because that group isn't aligned; their values remain 22 and 23.

A compile of the whole program is the main check, since a dropped or misspelled constant would break any file that uses it. If a test is wanted, it should pin the name and value of each relocated constant: 22 for RESTART_TASK, 23 for STOP_TASK and 21 for LOCAL_FUNCTION_EXECUTED. It could also group all the fields by value and compare the result with the lists, which would catch the kind of mistake the access decision remark contains today.

@@ -13,15 +13,27 @@
     /// </summary>
     class EventCodeConsts
     {
-        /// <summary>
-        /// START_TASK is 1, while RESTART_TASK and STOP_TASK further down are 22 and 23.
-        /// </summary>
+        #region Task control
+        // Values also used in other groups:
+        //   22  CARD_NOT_FOUND
+        //   23  NO_DOOR_ACCESS, MESSAGE_ID_COUNTER_ROLLOVER
+        
         internal const int EVENT_CODE_START_TASK = 1;
         
-        /// <summary>
-        /// The card database codes take values 22 and 26 to 28, then 40, 50 and 55. Of these, 22
-        /// matches RESTART_TASK, 26 matches UPLOAD_MSG_BY_ID, and so on.
-        /// </summary>
+        internal const int EVENT_CODE_RESTART_TASK = 22;
+        
+        internal const int EVENT_CODE_STOP_TASK = 23;
+        
+        #endregion
+        
+        #region Card database
+        // Values also used in other groups:
+        //   22  RESTART_TASK
+        //   26  UPLOAD_MSG_BY_ID
+        //   27  UPLOAD_MSG_BY_PRIORITY
+        //   28  UPLOAD_ALL_MSG_BY_PRIORITY
+        //   40  POST_ACCESS_PROC_GRANT_ACCESS
+        
         internal const int EVENT_CODE_CARD_NOT_FOUND = 22;
         
         internal const int EVENT_CODE_UNKNOWN_READER = 26;
@@ -36,10 +48,20 @@
         
         internal const int EVENT_CODE_DATABASE_CHANGEOVER = 55;
         
-        /// <summary>
-        /// Access decision codes run 20 to 41 with 45, aligned in a column; 20, 21, 23, 24 and 29
-        /// to 34 also occur in other groups.
-        /// </summary>
+        #endregion
+        
+        #region Access decisions
+        // Values also used in other groups:
+        //   20  INTERFACE_FUNCTION_EXECUTED, INTERFACE_EVENT_MESSAGE, UPLOAD_MESSAGES, SET_TIME
+        //   21  LOCAL_EVENT_MESSAGE, LOCAL_FUNCTION_EXECUTED, UPLOAD_ENTIRE_EVENT_LOG_FILE,
+        //       SET_TIME_ZONE
+        //   23  STOP_TASK, MESSAGE_ID_COUNTER_ROLLOVER
+        //   24  UPLOAD_MSG_BY_CLASS_CODE
+        //   30  INVALID_HOST_CALLED_CONTROLLER, COMMAND_EXECUTED
+        //   31  SERIAL_COMMAND_EXECUTED
+        //   32  CARD_DETECTED
+        //   40  HOST_LOOKUP
+        
         internal const int EVENT_CODE_GRANT_ACCESS                     = 20;
                                                                        
         internal const int EVENT_CODE_GRANT_ACCESS_EXTENDED            = 21;
@@ -79,10 +101,14 @@
         
         internal const int EVENT_CODE_RESET_CARDHOLDER_STATUS          = 45;
         
-        /// <summary>
-        /// 20 is shared by five names in this class: GRANT_ACCESS, INTERFACE_FUNCTION_EXECUTED,
-        /// INTERFACE_EVENT_MESSAGE, UPLOAD_MESSAGES and SET_TIME.
-        /// </summary>
+        #endregion
+        
+        #region Interface and local functions
+        // 20 and 21 are each used twice within this group.
+        // Values also used in other groups:
+        //   20  GRANT_ACCESS, UPLOAD_MESSAGES, SET_TIME
+        //   21  GRANT_ACCESS_EXTENDED, UPLOAD_ENTIRE_EVENT_LOG_FILE, SET_TIME_ZONE
+        
         internal const int EVENT_CODE_INTERFACE_FUNCTION_EXECUTED      = 20;
         
         internal const int EVENT_CODE_EEPROM_VALUES_CHANGED            = 70;
@@ -104,10 +130,21 @@
         
         internal const int EVENT_CODE_LOCAL_EVENT_MESSAGE              = 21;
         
-        /// <summary>
-        /// The upload codes run 20 to 28, skipping 22; 21 is shared by five names, including
-        /// LOCAL_EVENT_MESSAGE and SET_TIME_ZONE.
-        /// </summary>
+        internal const int EVENT_CODE_LOCAL_FUNCTION_EXECUTED          = 21;
+        
+        #endregion
+        
+        #region Message upload
+        // Values also used in other groups:
+        //   20  GRANT_ACCESS, INTERFACE_FUNCTION_EXECUTED, INTERFACE_EVENT_MESSAGE, SET_TIME
+        //   21  GRANT_ACCESS_EXTENDED, LOCAL_EVENT_MESSAGE, LOCAL_FUNCTION_EXECUTED,
+        //       SET_TIME_ZONE
+        //   23  NO_DOOR_ACCESS, STOP_TASK
+        //   24  DOOR_SCHEDULE
+        //   26  UNKNOWN_READER
+        //   27  CARD_DELETED
+        //   28  CARD_NUMBER_FOUND
+        
         internal const int EVENT_CODE_UPLOAD_MESSAGES                  = 20;
         
         internal const int EVENT_CODE_UPLOAD_ENTIRE_EVENT_LOG_FILE     = 21;
@@ -124,11 +161,11 @@
         
         internal const int EVENT_CODE_UPLOAD_ALL_MSG_BY_PRIORITY       = 28;
         
-        internal const int EVENT_CODE_LOCAL_FUNCTION_EXECUTED          = 21;
-        
-        /// <summary>
-        /// The local change codes 73 and 93 to 95 don't collide with any other value here.
-        /// </summary>
+        #endregion
+        
+        #region Timers and limits
+        // 73 and 93 to 95 are not used in any other group.
+        
         internal const int EVENT_CODE_TIMER_CHANGED                    = 73;
         
         internal const int EVENT_CODE_A2D_LIMITS_CHANGED               = 93;
@@ -137,18 +174,23 @@
         
         internal const int EVENT_CODE_POLL_DELAY_CHANGED               = 95;
         
+        #endregion
+        
+        #region Time setting and commands
+        // 30 is used twice within this group.
+        // Values also used in other groups:
+        //   20  GRANT_ACCESS, INTERFACE_FUNCTION_EXECUTED, INTERFACE_EVENT_MESSAGE,
+        //       UPLOAD_MESSAGES
+        //   21  GRANT_ACCESS_EXTENDED, LOCAL_EVENT_MESSAGE, LOCAL_FUNCTION_EXECUTED,
+        //       UPLOAD_ENTIRE_EVENT_LOG_FILE
+        //   30  TIMED_ANTIPASSBACK_VIOLATION
+        //   31  REAL_ANTIPASSBACK_VIOLATION
+        //   32  AREA_VIOLATION
+        
         internal const int EVENT_CODE_SET_TIME                         = 20;
         
         internal const int EVENT_CODE_SET_TIME_ZONE                    = 21;
         
-        internal const int EVENT_CODE_RESTART_TASK                     = 22;
-        
-        internal const int EVENT_CODE_STOP_TASK                        = 23;
-        
-        /// <summary>
-        /// 30 is used by three names: TIMED_ANTIPASSBACK_VIOLATION, INVALID_HOST_CALLED_CONTROLLER
-        /// and COMMAND_EXECUTED.
-        /// </summary>
         internal const int EVENT_CODE_INVALID_HOST_CALLED_CONTROLLER    = 30;
         
         internal const int EVENT_CODE_COMMAND_EXECUTED                  = 30;
@@ -156,5 +198,7 @@
         internal const int EVENT_CODE_SERIAL_COMMAND_EXECUTED           = 31;
         
         internal const int EVENT_CODE_CARD_DETECTED                     = 32;
+        
+        #endregion
     }
 }
